The password mask layout formats its row once and keeps the result, on the stated promise that everything the row depends on is set only during construction. Nothing upholds that promise: the values can be reassigned from anywhere in the class, and the geometry variant passes through a half-built state with a placeholder mask character and possibly no geometry. A later change could quietly leave a stale row on screen. Make the inputs impossible to replace once a layout exists, and have each constructor establish its own mask form directly. Rendering, default dot size, constructors and public members must stay as they are.

The layout keeps one formatted TextLine in the textLine field and reuses it forever. That is sound only if nothing that fed the line changes afterwards, and the comment on the field says exactly this: every input is set only in a constructor. I agree with the intent, but at present it is only a sentence. The fields are ordinary mutable fields, and most of them have a private Set method sitting next to the Get method.

The risk is easy to picture. SetCharacterCount looks like an invitation. Someone who wants to update the number of masks in place can call it from a new member of this class, and it compiles. If the row has already been formatted with 3 masks and the count becomes 4, CaretMaximum follows GetCharacterCount and reports 4, while TextLine still returns the row of 3. The caret and the drawing then disagree, and no error points at the cause.

The construction path has a related awkwardness. The geometry constructor chains to the character constructor and passes (char)0 for a mask it never draws. It then stores the geometry it was given, checks whether that is null, and if so stores a second value. Between those steps the object is in a state that matches neither mask form, and it takes comments to explain why that is harmless.

So the fix is to make the promise something the compiler checks. All the layout inputs become readonly fields, including two that are now auto-properties with private setters, Foreground and PasswordGeometry. With readonly fields the private Set methods cannot exist, so they go. The only mutable field left is textLine itself, which is the cache and has to be written once on first use.

I consider the opposite direction too: keep the setters and have each one clear textLine. That would also keep the row consistent, but it adds mutability that the class has no use for. PasswordBox assigns a newly constructed PasswordTextLayout to its TextView, which fits an object that is built and then left alone. Invalidation would also depend on every future setter remembering to do it, which is the same kind of unenforced promise.

For construction I want one private constructor that takes the eight values both forms share and sets them. Each public constructor chains to it and then sets the one field that belongs to its form: passwordChar for the character form, passwordGeometry for the geometry form. C# allows a readonly field to be assigned in the body of any constructor of the class, so this works without passing placeholders. The eight-argument private signature cannot be confused with the nine-argument public ones.

The default dot moves to a static helper that receives the typeface, font size, brush and formatting mode as arguments. Making it static matters a little: it runs while the object is still under construction, and with explicit arguments it cannot read a field that has not been set yet. The geometry constructor then assigns once, using the supplied geometry or the helper's result when the argument is null.

The dot's arithmetic has to survive exactly. With a null geometry and a bullet 10.0 wide, the present lines compute Math.Floor(10.0 * 0.7d), which is 7, and store a circle in a 7 by 7 square at the origin. The new helper takes the same measurement through the same expression and gives the same 7. A bullet 6.5 wide gives 4.55 and therefore 4, before and after.

The character form is just as simple to check. With '*' and a count of 3, the present lines build the string "***" and wrap it in a StringTextSource, because PasswordGeometry is null. Under the new lines passwordGeometry is never assigned in that constructor, so it keeps its null default, and the same branch produces the same string. A count of 0 still gives an empty string.

Some edges deserve care because they are observable. GetMaskCharacter on a geometry layout returns (char)0 today because that value is passed along the chain. In the new form the field is simply left alone, and the default of a char field is that same value. A negative count still throws from the String constructor, and still when the row is first requested, not when the layout is constructed. I do not add an earlier check, since that would move the exception.

I also separate the building of the row from the caching of it. The TextLine getter becomes the null check, the single assignment and the return, while a private CreateTextLine does the formatting from the readonly fields. That makes the last mutable field trivial to audit: there is one write, and it is next to the check that guards it. The CA2000 suppression has to travel with the formatting, because that is where the TextFormatter is created. The order inside stays run properties, text source, paragraph properties, formatter, so a failure surfaces at the same step.

There is a limit to what readonly gives. It fixes which brush and which geometry the layout holds, not their contents. A caller that passes an unfrozen brush or geometry can still alter it afterwards, just as now. Freezing them here would be a visible change to objects the caller owns, so I leave that alone and word the comment on the cache around the fields being readonly.

The public surface keeps its shape. The two public constructors keep their parameter names, types and order, so PasswordBox compiles as before. The Get methods stay methods even though properties might read better, because other code probably calls some of them and renaming would serve nothing here. Foreground and PasswordGeometry stay publicly readable. Their setters are already private, so no other class loses anything.

A test should pin the outcomes, not the structure. A layout built with a null geometry should expose an EllipseGeometry whose bounds are square, start at the origin and match the floored 70% of the measured bullet width. A layout built with a supplied geometry should return that same instance, and a character layout should return null from PasswordGeometry. GetMaskCharacter should give the passed character in one form and (char)0 in the other. A small derived class can read the protected TextLine twice and confirm that the same instance comes back.

@@ -24,15 +24,20 @@
         /// </summary>
         private const double MaximumLineWidth = 3578000;
 
-        private double fontSize;
-        private int characterCount;
-        private char passwordChar;
-        private FlowDirection flowDirection;
-        private TextFormattingMode textFormattingMode;
-        private Typeface typeface;
-        /// <summary>
-        /// Built on first use by TextLine and then reused. Every input to it is set only in a
-        /// constructor, so the cached line never needs rebuilding.
+        private readonly double fontSize;
+        private readonly int characterCount;
+        // Stays (char)0 when the masks are drawn with passwordGeometry.
+        private readonly char passwordChar;
+        // Stays null when the masks are drawn with passwordChar.
+        private readonly Geometry passwordGeometry;
+        private readonly Brush foreground;
+        private readonly FlowDirection flowDirection;
+        private readonly TextFormattingMode textFormattingMode;
+        private readonly Typeface typeface;
+        /// <summary>
+        /// Built on first use by TextLine and then reused. Every input to it is a readonly field,
+        /// so the cached line never needs rebuilding. This is the only field that changes after
+        /// construction.
         /// </summary>
         private TextLine textLine;
 
@@ -48,16 +53,8 @@
         /// <param name="flowDirection">The flow direction.</param>
         /// <param name="characterCount">The number of masked characters to display.</param>
         /// <param name="passwordChar">The masking character.</param>
-        public PasswordTextLayout(FontFamily fontFamily, double fontSize, FontStyle fontStyle, FontWeight fontWeight, Brush foreground, TextFormattingMode textFormattingMode, FlowDirection flowDirection, int characterCount, char passwordChar) {
-            // The geometry constructor chains to this one, so every field set here is already in
-            // place when its body measures with GetTypeface, GetFontSize and Foreground.
-            SetFontSize(fontSize);
-            Foreground = foreground;
-            SetTextFormattingMode(textFormattingMode);
-            this.flowDirection = flowDirection;
-            this.SetTypeface(new Typeface(fontFamily, fontStyle, fontWeight, FontStretches.Normal));
-            this.SetCharacterCount(characterCount);
-            this.SetMaskCharacter(passwordChar);
+        public PasswordTextLayout(FontFamily fontFamily, double fontSize, FontStyle fontStyle, FontWeight fontWeight, Brush foreground, TextFormattingMode textFormattingMode, FlowDirection flowDirection, int characterCount, char passwordChar) : this(fontFamily, fontSize, fontStyle, fontWeight, foreground, textFormattingMode, flowDirection, characterCount) {
+            this.passwordChar = passwordChar;
         }
 
         /// <summary>
@@ -72,24 +69,39 @@
         /// <param name="flowDirection">The flow direction.</param>
         /// <param name="characterCount">The number of masked characters to display.</param>
         /// <param name="passwordGeometry">The geometry to use for rendering a mask character.</param>
-        public PasswordTextLayout(FontFamily fontFamily, double fontSize, FontStyle fontStyle, FontWeight fontWeight, Brush foreground, TextFormattingMode textFormattingMode, FlowDirection flowDirection, int characterCount, Geometry passwordGeometry) : this(fontFamily, fontSize, fontStyle, fontWeight, foreground, textFormattingMode, flowDirection, characterCount, (char)0) {
-            // The chained call passed (char)0 as the mask character. That character is used only
-            // while PasswordGeometry is null, and this body always leaves a geometry set.
-            this.PasswordGeometry = passwordGeometry;
-
-            // If the geometry was not specified, build a default ellipse sized from the font
-            if (this.PasswordGeometry == null) {
-                // Only the width of the bullet is needed, so the flow direction is fixed at
-                // left-to-right and does not follow this.flowDirection.
-                var formattedText = new FormattedText("•", CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, GetTypeface(), GetFontSize(), Foreground, null, textFormattingMode);
-                // The dot's diameter is 70% of the bullet width, rounded down and never negative.
-                // A 10.0 wide bullet gives 7; a 6.5 wide bullet gives 4.55, which becomes 4.
-                var size = Math.Max(0, Math.Floor(formattedText.WidthIncludingTrailingWhitespace * 0.7d));
-
-                // A square bounds gives a circle anchored at the origin. A size of 0 gives a
-                // zero-sized ellipse.
-                this.PasswordGeometry = new EllipseGeometry(new Rect(0, 0, size, size));
-            }
+        public PasswordTextLayout(FontFamily fontFamily, double fontSize, FontStyle fontStyle, FontWeight fontWeight, Brush foreground, TextFormattingMode textFormattingMode, FlowDirection flowDirection, int characterCount, Geometry passwordGeometry) : this(fontFamily, fontSize, fontStyle, fontWeight, foreground, textFormattingMode, flowDirection, characterCount) {
+            // If the geometry was not specified, use a default ellipse sized from the font. Either
+            // way a geometry is always set here, so the mask character is never drawn.
+            this.passwordGeometry = passwordGeometry ?? CreateDefaultGeometry(this.typeface, this.fontSize, this.foreground, this.textFormattingMode);
+        }
+
+        /// <summary>
+        /// Sets the inputs that both mask forms share. The public constructors chain to this one
+        /// and then set only the mask character or the mask geometry.
+        /// </summary>
+        private PasswordTextLayout(FontFamily fontFamily, double fontSize, FontStyle fontStyle, FontWeight fontWeight, Brush foreground, TextFormattingMode textFormattingMode, FlowDirection flowDirection, int characterCount) {
+            this.fontSize = fontSize;
+            this.foreground = foreground;
+            this.textFormattingMode = textFormattingMode;
+            this.flowDirection = flowDirection;
+            this.typeface = new Typeface(fontFamily, fontStyle, fontWeight, FontStretches.Normal);
+            this.characterCount = characterCount;
+        }
+
+        /// <summary>
+        /// Creates the dot that is used when no mask geometry was specified.
+        /// </summary>
+        private static Geometry CreateDefaultGeometry(Typeface typeface, double fontSize, Brush foreground, TextFormattingMode textFormattingMode) {
+            // Only the width of the bullet is needed, so the flow direction is fixed at
+            // left-to-right and does not follow that of the layout.
+            var formattedText = new FormattedText("•", CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, typeface, fontSize, foreground, null, textFormattingMode);
+            // The dot's diameter is 70% of the bullet width, rounded down and never negative.
+            // A 10.0 wide bullet gives 7; a 6.5 wide bullet gives 4.55, which becomes 4.
+            var size = Math.Max(0, Math.Floor(formattedText.WidthIncludingTrailingWhitespace * 0.7d));
+
+            // A square bounds gives a circle anchored at the origin. A size of 0 gives a
+            // zero-sized ellipse.
+            return new EllipseGeometry(new Rect(0, 0, size, size));
         }
 
         /// <summary>
@@ -136,15 +148,13 @@
             return this.fontSize;
         }
 
-        private void SetFontSize(double value) {
-            this.fontSize = value;
-        }
-
         /// <summary>
         /// Gets the foreground brush.
         /// </summary>
         /// <value>A <see cref="Brush"/> that determines the foreground color of the run's text.</value>
-        public Brush Foreground { get; private set; }
+        public Brush Foreground {
+            get { return this.foreground; }
+        }
 
         /// <summary>
         /// Gets the number of masked characters to display.
@@ -154,10 +164,6 @@
             return this.characterCount;
         }
 
-        private void SetCharacterCount(int value) {
-            this.characterCount = value;
-        }
-
         /// <summary>
         /// Gets the masking character.
         /// </summary>
@@ -166,14 +172,12 @@
             return this.passwordChar;
         }
 
-        private void SetMaskCharacter(char value) {
-            this.passwordChar = value;
-        }
-
         /// <summary>
         /// Gets the geometry to use for rendering a mask character.
         /// </summary>
-        public Geometry PasswordGeometry { get; private set; }
+        public Geometry PasswordGeometry {
+            get { return this.passwordGeometry; }
+        }
 
         /// <summary>
         /// Gets the <see cref="TextFormattingMode" />.
@@ -183,42 +187,47 @@
             return this.textFormattingMode;
         }
 
-        private void SetTextFormattingMode(TextFormattingMode value) {
-            this.textFormattingMode = value;
-        }
-
         /// <summary>
         /// Gets the <see cref="TextLine" />.
         /// </summary>
-        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
         protected override TextLine TextLine {
             get {
+                // This is the only place that writes the cached line.
                 if (this.textLine == null) {
-                    // Masks are centred vertically, whereas plain text sits on the baseline.
-                    var runProperties = new EditorRunProperties(GetTypeface(), GetFontSize(), Foreground, null, null, BaselineAlignment.Center);
-                    TextSource characterBuffer;
-
-                    // Check for a password geometry
-                    if (this.PasswordGeometry != null) {
-                        characterBuffer = new GeometryTextSource(this.PasswordGeometry, this.GetCharacterCount(), false, runProperties, this.GetTextFormattingMode());
-                    }
-                    else {
-                        // A count of 0 gives an empty string. A negative count makes the String
-                        // constructor throw.
-                        var str = new String(this.GetMaskCharacter(), this.GetCharacterCount());
-                        characterBuffer = new StringTextSource(str, runProperties);
-                    }
-
-                    var textParagraphProperties = new EditorParagraphProperties(runProperties, this.flowDirection);
-                    // Uses the same formatting mode that sized the default dot, so the measured
-                    // width and the laid-out width agree.
-                    var textFormatter = TextFormatter.Create(this.GetTextFormattingMode());
-                    // Starts at character 0 with no previous line break, so the whole row is
-                    // formatted as the first line of a paragraph.
-                    this.textLine = textFormatter.FormatLine(characterBuffer, 0, MaximumLineWidth, textParagraphProperties, null);
+                    this.textLine = this.CreateTextLine();
                 }
                 return this.textLine;
             }
+        }
+
+        /// <summary>
+        /// Formats the mask row from the readonly inputs of this layout.
+        /// </summary>
+        /// <returns>The formatted mask row.</returns>
+        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
+        private TextLine CreateTextLine() {
+            // Masks are centred vertically, whereas plain text sits on the baseline.
+            var runProperties = new EditorRunProperties(this.typeface, this.fontSize, this.foreground, null, null, BaselineAlignment.Center);
+            TextSource characterBuffer;
+
+            // Check for a password geometry
+            if (this.passwordGeometry != null) {
+                characterBuffer = new GeometryTextSource(this.passwordGeometry, this.characterCount, false, runProperties, this.textFormattingMode);
+            }
+            else {
+                // A count of 0 gives an empty string. A negative count makes the String
+                // constructor throw.
+                var str = new String(this.passwordChar, this.characterCount);
+                characterBuffer = new StringTextSource(str, runProperties);
+            }
+
+            var textParagraphProperties = new EditorParagraphProperties(runProperties, this.flowDirection);
+            // Uses the same formatting mode that sized the default dot, so the measured
+            // width and the laid-out width agree.
+            var textFormatter = TextFormatter.Create(this.textFormattingMode);
+            // Starts at character 0 with no previous line break, so the whole row is
+            // formatted as the first line of a paragraph.
+            return textFormatter.FormatLine(characterBuffer, 0, MaximumLineWidth, textParagraphProperties, null);
         }
 
         /// <summary>
@@ -229,9 +238,5 @@
             return this.typeface;
         }
 
-        private void SetTypeface(Typeface value) {
-            this.typeface = value;
-        }
-
     } // Class
 }
